A top-level ribbon group can be selected through `IsSelected`, but nothing announces when that happens. Code that wants to react, such as a bar showing the content of the chosen group, has to poll the property or attach a property descriptor to every single group. Please give the group `Selected` and `Unselected` events that can be attached in XAML or code, and that a parent element can also handle for all the groups inside it. Derived groups should be able to react to both as well. Each real change of selection must be announced exactly once, and the existing layout behaviour must stay.

`IsSelected` is a plain dependency property with a default of false and metadata that carries only `AffectsArrange`. When the value changes, the property system stores it and the group is arranged again. That is all that follows from a change: no callback is registered, so neither the group itself nor anything around it gets a chance to act on the new state.

A consumer still has ways to find out, but they are awkward. It can bind to the property, which suits visuals but not logic, or it can use `DependencyPropertyDescriptor.AddValueChanged` on each group, which has to be repeated for every instance and undone by hand, because the descriptor keeps a strong reference to the object it watches. For a control whose whole point is that one of several groups may be the selected one, that is a real gap.

The cause is simply the missing property-changed callback, so that is where I start. `FrameworkPropertyMetadata` has a constructor taking a default, the options and a callback, so I can keep false and `AffectsArrange` exactly as they are and add the third argument. Raising the events from the CLR setter of `IsSelected` would be wrong: bindings, styles, triggers and `SetCurrentValue` all go past that wrapper and straight to the property system, so most real selections would pass in silence.

For the events I choose routed ones with the bubbling strategy. Ordinary CLR events would serve someone holding a reference to a group, but not a bar that wants one handler for all the groups beneath it. The program already picks out these groups by type in its toolbar and in the base group class, which suggests that containers are the natural listeners. Those type checks are not affected, since the class keeps its name and its base.

WPF already has `Selector.SelectedEvent` and `Selector.UnselectedEvent`, and adding this class as an owner of them is tempting. I decide against it. `Selector` has its own class handlers for those two events and treats them as news about its item containers. If a ribbon ever sits inside a tab or list control, a group changing state would reach that outer control's selection logic. Separately registered events share the familiar names but have their own identity, so an outer selector takes no notice of them.

The callback is static, so it casts the dependency object to `UIRibbonBarTopLevelGroup`, looks at the new value and hands over to one of two protected virtual methods, `OnSelected` and `OnUnselected`. Each of these raises the event it is given. This is the usual WPF shape, and it lets a derived group do its own work before or after the event, or hold it back by not calling the base. Passing the group as the source in the `RoutedEventArgs` means a handler on a parent can tell which group changed.

Take a fresh group with a handler for each event. Today, setting `IsSelected` from false to true makes the property read true and invalidates arrange, and no code hears of it. With the callback, the same assignment does both of those things and also calls the `Selected` handler once, with the group as source. Setting true again leaves the value equal, so the property system does not invoke the callback and nothing is raised. Setting false then calls the `Unselected` handler once. Assigning false to the fresh group raises nothing, because its effective value is false already. `ClearValue` on a group with a local true falls back to false when no style or binding supplies another value, and so it also ends in `Unselected`.

Some timing cases deserve thought. If a group is selected before it is placed under its parent, the event travels only as far as the tree it is in at that moment, so a parent that is built later should read the initial state itself. In markup, a handler attribute written after `IsSelected="True"` is probably attached too late to hear that first change. A handler that flips the selection back causes a nested `Unselected` before the outer `Selected` has finished its route. Both are normal for WPF events, and I do not want to queue or delay anything to hide them. Each group speaks only for itself, so the order in which an old and a new group report depends on whoever sets the two values.

The new public and protected names could meet members of the same name in the base class or in derived classes. I think that is unlikely, and the compiler would warn about hiding, but it should be checked at build time. The comments on the class and on `IsSelected` describe only the arrange effect, so they need to mention the events too.

Tests should pin down the transitions: false to true gives one `Selected` and no `Unselected`, true to false the reverse, and repeating a value gives neither. One test should set the value through a binding rather than the wrapper, since that is what justifies the callback. Another should put two groups in a panel, listen on the panel with `AddHandler`, and check that the source is the group that changed. A small derived class can confirm that `OnSelected` runs and that skipping the base call keeps the event from being raised.

@@ -1,7 +1,8 @@
 /*
  * A ribbon bar group that adds an icon, a header text and a selection flag, each held as a
  * dependency property. Changing the icon invalidates measure, while changing the header or the
- * selection invalidates only arrange. The static constructor keys the default style to this type.
+ * selection invalidates only arrange. A change of the selection also raises the bubbling Selected
+ * or Unselected event. The static constructor keys the default style to this type.
  * Through IUIIconItem, the icon is exposed as its Reference when that is an Enum, and as null
  * otherwise or when no icon is set.
  */
@@ -51,6 +52,47 @@
         public string Header { get => (string)GetValue(HeaderProperty); set => SetValue(HeaderProperty, value); }
         #endregion public dependency properties
 
+        #region public routed events
+        /// <summary>
+        /// Identifies the <see cref="Selected"/> event. It bubbles, so a single handler on a parent
+        /// can follow all groups beneath it.
+        /// </summary>
+        public static readonly RoutedEvent SelectedEvent
+            = EventManager.RegisterRoutedEvent(
+                "Selected",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(UIRibbonBarTopLevelGroup));
+
+        /// <summary>
+        /// Occurs when <see cref="IsSelected"/> changes to true.
+        /// </summary>
+        public event RoutedEventHandler Selected
+        {
+            add => AddHandler(SelectedEvent, value);
+            remove => RemoveHandler(SelectedEvent, value);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="Unselected"/> event, which bubbles as well.
+        /// </summary>
+        public static readonly RoutedEvent UnselectedEvent
+            = EventManager.RegisterRoutedEvent(
+                "Unselected",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(UIRibbonBarTopLevelGroup));
+
+        /// <summary>
+        /// Occurs when <see cref="IsSelected"/> changes to false.
+        /// </summary>
+        public event RoutedEventHandler Unselected
+        {
+            add => AddHandler(UnselectedEvent, value);
+            remove => RemoveHandler(UnselectedEvent, value);
+        }
+        #endregion public routed events
+
         #region constructor
 
         /// <summary>
@@ -67,6 +109,20 @@
 
         #endregion constructor
 
+        #region protected methods
+        /// <summary>
+        /// Raises the <see cref="Selected"/> event. An override that skips the base call
+        /// suppresses the event.
+        /// </summary>
+        protected virtual void OnSelected(RoutedEventArgs e) => RaiseEvent(e);
+
+        /// <summary>
+        /// Raises the <see cref="Unselected"/> event. An override that skips the base call
+        /// suppresses the event.
+        /// </summary>
+        protected virtual void OnUnselected(RoutedEventArgs e) => RaiseEvent(e);
+        #endregion protected methods
+
         #region public IUIItemImage implementation
 
         /// <summary>
@@ -79,10 +135,12 @@
                 typeof(UIRibbonBarTopLevelGroup),
                 new FrameworkPropertyMetadata(
                     false,
-                    FrameworkPropertyMetadataOptions.AffectsArrange));
+                    FrameworkPropertyMetadataOptions.AffectsArrange,
+                    OnIsSelectedChanged));
 
         /// <summary>
-        /// The default is false, and each change invalidates arrange.
+        /// The default is false, and each change invalidates arrange and raises
+        /// <see cref="Selected"/> or <see cref="Unselected"/>.
         /// </summary>
         public bool IsSelected { get => (Boolean)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
 
@@ -93,5 +151,22 @@
         /// </summary>
         Enum IUIIconItem.Icon => Icon?.Reference as Enum;
         #endregion public IUIItemImage implementation
+
+        #region private methods
+        // Runs for every source of a new value, including bindings and styles that bypass the setter.
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var topLevelGroup = (UIRibbonBarTopLevelGroup)d;
+
+            if ((bool)e.NewValue)
+            {
+                topLevelGroup.OnSelected(new RoutedEventArgs(SelectedEvent, topLevelGroup));
+            }
+            else
+            {
+                topLevelGroup.OnUnselected(new RoutedEventArgs(UnselectedEvent, topLevelGroup));
+            }
+        }
+        #endregion private methods
     }
 }
